The refund response is an XML document, but its exception text accepts any string, including characters XML 1.0 does not allow. Callers put raw exception messages there, and such a message can contain a control character. The failure reply then cannot be written as XML, or is written in a form that a conforming reader rejects, so the refund error is lost just when it is needed. The exception text should always be representable in XML: each disallowed character shows up as the Unicode replacement character U+FFFD, and all valid text, line breaks, emoji, null and empty values stay exactly as they are.

The header's Exception is an auto-property mapped to the exception element, so whatever string is assigned is what a serializer later has to write. Nothing between assignment and output asks whether the text can exist in an XML document. XML 1.0 excludes most characters below the space, unpaired surrogates, and U+FFFE and U+FFFF, while a .NET string may hold any of them.

This matters because of what goes into that property. The two-argument constructor is documented as setting Head.Exception to the message it receives, and the trade business class calls it with "1" and ex.Message. That text is outside our control. An XML parsing error is the awkward case: its message can quote the offending character itself, so a stray control character in a reply can end up in the response that is meant to report it.

Take the message "a", U+001B, "b". Today Exception holds those three characters unchanged. A writer that checks characters throws on the second one, and a writer that does not check produces a character reference that a conforming XML 1.0 reader refuses. Either way the receiver gets a serialization fault instead of dealStatus "1" and a reason. With the new setter the property holds "a", U+FFFD, "b", which is ordinary XML text. The fixed Chinese message that the business class also passes contains only valid characters, so it comes back identical.

I want the cleaning in the property setter and not in the constructor. The constructor is only one way to fill the header; both it and Head have public setters, and code that assigns Exception directly would keep the same fault. The rule also belongs to the field that is mapped to the element. The setter runs when a serializer fills the object as well, but text from a conforming reader is already valid, so it passes through unchanged. The backing field is private and carries no DataMember, so neither XmlSerializer nor the opt-in data contract picks it up, and the element name and member name stay as they are.

Dropping the bad characters would be simpler, but it silently joins the text on either side and hides that something was there. Escaping them as hexadecimal text would add a small notation that readers of the message would have to know. U+FFFD is valid in XML, is commonly understood as an unreadable character, and replaces one char with one char, so the message keeps its length. I leave the other header fields alone: they are codes and identifiers, and changing them quietly would be worse than failing on them.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for each half of a pair, so using it alone would destroy every emoji or rare Chinese character outside the basic plane. The loop therefore tries the current char and its successor with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and copies both when they match. So U+D83D followed by U+DE00 survives intact, whereas U+D83D at the end of the text, or before a plain letter, becomes U+FFFD and the letter is still handled on the next pass. Tab, line feed and carriage return are valid and stay. Null and empty return early, which keeps the documented empty value for a successful refund and does not turn null into an empty string.

Both XmlConvert checks need .NET Framework 4.0 or later; the project probably targets that, but it should be confirmed. The file also needs System.Text and System.Xml. Two comments have to follow the behaviour: the constructor's summary promises the message as given, and the header class summary should say that the exception text is the one field adjusted on assignment.

A test should build a response from "1" and a message containing U+001B, write it with XmlSerializer through a checking writer, read it back and expect U+FFFD in that position. Beside that, it should pin a plain Chinese message, a valid surrogate pair, a lone high surrogate, the three permitted whitespace controls, null and empty, plus a direct assignment to Head.Exception so the rule is not tied to the constructor.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -43,8 +45,8 @@
         }
         /// <summary>
         /// Creates a header-only response: passing "1" and a message gives Head.DealStatus "1" and
-        /// Head.Exception set to that message, while Body stays null and MerchantNo, ReturnActFlag
-        /// and BodyFlag stay null.
+        /// Head.Exception set to that message, with characters XML does not allow replaced by
+        /// U+FFFD, while Body stays null and MerchantNo, ReturnActFlag and BodyFlag stay null.
         /// </summary>
         public BocRefundResponse(string dealStatus, string exception)
         {
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// All header fields are strings, so dealStatus values such as 0, 1 or 2 are kept as the text
-    /// received rather than as numbers.
+    /// received rather than as numbers. Only the exception text is adjusted on assignment, so that
+    /// it can always be written as XML.
     /// </summary>
     [XmlRoot(ElementName = "header")]
     [DataContract]
@@ -97,10 +100,51 @@
 
         /// <summary>
         /// 异常信息(正确时返回空)
+        /// XML不允许的字符会被替换为U+FFFD。
         /// </summary>
         [XmlElement(ElementName = "exception")]
         [DataMember(Name = "exception")]
-        public string Exception { get; set; } 
+        public string Exception
+        {
+            get { return exceptionText; }
+            set { exceptionText = ReplaceInvalidXmlChars(value); }
+        }
+
+        private string exceptionText;
+
+        /// <summary>
+        /// Replaces each char that XML 1.0 does not allow with U+FFFD; valid surrogate pairs are
+        /// kept, and null or empty text is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a pair, so both are copied together here.
+                    result.Append(current);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
     }
 
 
